Rows fetched into a DataTable can only be turned into Tb_SalePolicySplit objects all at once, in table order. A screen that needs some of those rows, or needs them in another order, has to build every object and then filter and sort the list itself. Let callers state which rows they want and in what order when converting. Existing conversion calls must behave as they do today.

GetListFromDataTable takes only a DataTable. Its summary says it maps each row through the DataRow constructor in table order, and that an empty table yields an empty list. The caller therefore cannot ask for a subset or for a different order. Once the data is on the client, narrowing it means creating an entity for every row and discarding some afterwards, or issuing another request for data that is already held. The header comment says this method works without calling the gateway, so it is the natural home for a purely local selection.

I add an overload that takes the table plus a filter expression and a sort expression, and let DataTable.Select do the work. System.Data is already in use here, so no import is needed, and the expression syntax is documented by the platform. I consider a predicate and a comparison over entities instead, but those only run after every row has been constructed, which is the waste I want to avoid. Sorting the table beforehand is also worse, because it pushes the same work onto each caller. I leave the one-argument method alone and do not route it through Select, since Select looks only at current rows and may order unsorted results by its own rules. Either could change what today's callers get.

Take a table with an integer column named f_Id and rows holding 3, 1 and 2 in that order. Today the conversion gives three objects, for 3, 1 and 2. With the filter "f_Id > 1" and the sort "f_Id DESC", the new overload gives two objects, for 3 and then 2, and the row holding 1 never reaches the constructor. With the filter "f_Id > 5", it gives an empty list and not null, which matches how an empty table is treated already.

A null or empty filter keeps every current row, so a caller can sort without filtering. A null or empty sort requests no particular order, and I say in the comment that Select decides it then, so that nobody relies on table order there. Rows marked as deleted are skipped, because the two-argument Select covers current rows only. A malformed expression or an unknown column throws from Select, and I let it reach the caller through the same catch and rethrow style, since a silent empty list would hide the mistake. A null table still throws, as the existing summary describes for the plain conversion.

A test should pin down the filtered and sorted example, the empty result, a blank filter with a sort, a deleted row being left out, and an exception for an unknown column. It should also confirm that the one-argument call still returns 3, 1, 2 for the same table. The header comment describes the conversion in one phrase, so I extend it to mention both forms.

@@ -5,7 +5,8 @@
  * passes it to GateWayClient.Services, and branches on the reply's EnumResult. On Success it
  * unpacks the payload. On any other result it returns null or 0 and reports Error_Code through
  * msgCode. The short overloads discard that status, and GetListFromDataTable maps rows without
- * calling the gateway.
+ * calling the gateway, either every row in table order or only the rows that match a filter, in
+ * the order the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -624,6 +625,34 @@
         #region  客户端辅助函数
 
         /// <summary>
+        /// Maps only the rows that match filterExpression, ordered by sortExpression. Both use the
+        /// DataTable.Select syntax, for example "f_Id > 1" and "f_Id DESC". No match yields an
+        /// empty list.
+        /// </summary>
+        public static List<Tb_SalePolicySplit> GetListFromDataTable(DataTable dt, string filterExpression, string sortExpression)
+        {
+            List<Tb_SalePolicySplit> result = new List<Tb_SalePolicySplit>();
+
+            try
+            {
+                // A null or empty filter keeps every current row, and a null or empty sort leaves
+                // the order to Select. Rows marked as deleted are skipped. An invalid expression
+                // or unknown column throws to the caller.
+                foreach (DataRow dr in dt.Select(filterExpression, sortExpression))
+                {
+                    result.Add(new Tb_SalePolicySplit(dr));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
         /// Maps each row through the DataRow constructor in table order. An empty table yields an
         /// empty list, and a null dt throws at dt.Rows.
         /// </summary>
